The check that decides whether a building type can be built is harder to read than the rule behind it. It marks the type as buildable up front and takes that back later. It tracks each unmet requirement in a flag called result, and it builds a filtered list only to see whether that list is empty. Please make the check state its rule directly and give one clear answer that the row then records. Which types can be built, and when the maximum-count tip is set, must stay exactly as they are today.

CheckRequirements answers a yes or no question, but it returns nothing. It writes true into buildingVO.CanBuild at the start, then overwrites that with false in either of two places: when ReachMaxCount holds, or when a required building is missing. To learn the outcome I have to follow an optimistic default through both branches and confirm that nothing resets it. The call in SetData gives no hint either, so a comment has to explain that CanBuild has just been set for the render callback.

The loop adds a second layer. The local called result is true when a requirement is not met, which is the reverse of what the name suggests. It is declared outside the foreach although every pass assigns it again, so no value carries over from one requirement to the next. A null list sets it to true, and an empty filtered list sets it to true as well. A separate if then turns the flag into CanBuild = false and a break. Three steps express one condition: the city has no building of that type at the level or above.

The filtering is also roundabout. FindAll with an anonymous delegate allocates a new list, the local vos is reassigned to it, and only its Count is compared with zero. List has Exists, which asks precisely whether any element matches. With a lambda, the test fits in a single condition next to the null check. The short-circuiting or keeps the null case safe, because Exists is never called on a missing list.

I want CheckRequirements to return bool and SetData to assign the result to CanBuild. An unmet requirement becomes return false, which replaces both the flag and the break, and reaching the end becomes return true. I could keep the method void and only swap FindAll for Exists, but the default that gets taken back would remain, and that is the harder part to follow. A separate helper for the per-type lookup is also possible, but once the condition is one line it earns little. I keep the else around the loop, so the two rules still sit side by side and the loop header and its locals do not move.

Take the example the comment already uses: type 5 is required at level 3 and the city has it at levels 1 and 2. Today FindAll gives an empty list, Count is 0, result becomes true, CanBuild is set to false and the loop breaks. Afterwards Exists finds no level of 3 or more, the method returns false, and SetData stores false. If the city has levels 2 and 4 instead, today the filtered list holds one building, result is false and the loop moves on. Afterwards Exists is true for level 4, the condition does not hold, and the loop moves on in the same way.

The edges keep their answers. A null list from FindBuildingsByType still blocks, and so does an empty one. With no requirements at all, the loop body never runs and the answer is true. When ReachMaxCount holds, the tip is still written before the method answers false, and the requirements are still not looked at. A missing requirement still sets no tip.

One difference lies beneath the result: CanBuild is now written once per check, not set to true and then possibly to false. That matters only if its setter does more than store the value, or if ReachMaxCount reads it, and probably neither is so. If the check throws, CanBuild keeps its earlier value where today it would be left at true. The assignment still comes before the onRender handler is attached. The comment there credits CheckRequirements with setting CanBuild, so its wording has to follow.

A test should hand the row a BuildingVO and read CanBuild afterwards. The cases worth pinning are the maximum count reached, with its tip; a null list; levels 1 and 2 against a required 3; a level exactly equal to the required one, which must pass; and two requirements where only the second fails. Rows are reused through DequeueReusableItem, so I would also give one row a blocked type and then a buildable one, and check that the second VO gets true.

@@ -61,8 +61,8 @@
   lblDesc.text = buildingVO.Desc;
   group.gameObject.SetActive(true);
   descGroup.gameObject.SetActive(false);
-  CheckRequirements();
-  // The callback reads CanBuild at render time, and CheckRequirements has just set it.
+  buildingVO.CanBuild = CheckRequirements();
+  // The callback reads CanBuild at render time, and the line above has just set it.
   this.imgIco.onRender = HandleOnRenderCallback;
   // These override the defaults above so that a reused row shows the group it showed before.
   group.gameObject.SetActive (!vo.IsInfoStatus);
@@ -95,19 +95,18 @@
   }
  }
 
- void CheckRequirements()
+ bool CheckRequirements()
  {
-  // Starts as buildable. Reaching the maximum count blocks it with a tip. Otherwise every required
-  // type and level is checked, and the first one that fails blocks it without a tip.
-  buildingVO.CanBuild = true;
+  // Returns whether the type can be built. Reaching the maximum count blocks it with a tip.
+  // Otherwise every required type and level is checked, and the first one that fails blocks it
+  // without a tip.
   if(buildingVO.ReachMaxCount)
   {
    buildingVO.BuildTip = SELSAVIO.I18N.I18n.T("common.reachmaxcount");
-   buildingVO.CanBuild = false;
+   return false;
   }
   else
   {
-   bool result = false;
    foreach(KeyValuePair<int, int> kv in buildingVO.require.buildings)
    {
     int id = kv.Key;
@@ -115,25 +114,15 @@
     
     List<BuildingVO> vos = buildingVO.city.FindBuildingsByType(id);
     
-    if(vos == null)
+    // For example, requiring type 5 at level 3 while the city has it only at levels 1 and 2
+    // finds no match, so the type cannot be built.
+    if(vos == null || !vos.Exists(b => b.level >= level))
     {
-     result = true;
-    }
-    else
-    {
-     // For example, requiring type 5 at level 3 while the city has it only at levels 1 and 2
-     // leaves this empty, so the type cannot be built.
-     vos = vos.FindAll(delegate(BuildingVO b) {return b.level >= level;});
-     result = vos.Count == 0;
-    }
-    if(result)
-    {
-     buildingVO.CanBuild = false;
-     break;
+     return false;
     }
    }
   }
-  
+  return true;
  }
 
  public void OnInfo()
